Every merged raster is written under the same fixed name inside the chosen output folder, so two mosaics made with the same folder are both aimed at one path, and the name says nothing about the content. Let the user choose the name of the new raster alongside the folder. Anyone who does not choose one must still get the location used today.

CreateMosaic builds its target by appending the literal "\\Mosaic" to _outputFilePath, and it does so twice: once for the call to GISFunctions.CreateMosiac and once for AddImportedLayer. The only part a user can influence is the folder. With C:\out selected, a mosaic of one set of layers and a later mosaic of another set both go to C:\out\Mosaic. Whether the second run then fails or overwrites the first depends on the GIS routine, which I would have to check, but neither is what someone wants who is comparing, say, two operators over the same area.

The smallest useful remedy is a name setting next to the folder. I add a string property, OutputName, which starts as "Mosaic" and announces its changes through SetModified and OnPropertyChanged so that a bound form can edit it. One alternative is to let OutputFilePath hold the complete raster path, but that changes its meaning: a caller that passes C:\out today would suddenly get a raster called out in the root of the drive. Another is to append a counter automatically, which avoids the clash but still leaves names that say nothing, and it needs a reliable way to test whether a raster already exists. A separate setting with the present name as its default is compatible with both the folder's meaning and today's result.

A blank name needs a decision, since a cleared text box can easily deliver an empty string. Joining that to the folder would produce C:\out\ with no raster name at all. I treat null, empty and whitespace-only names as no choice and use the default when the path is built. I do this in CreateMosaic and not in the setter, because a setter that puts "Mosaic" back as soon as the box is empty would get in the way of someone retyping the name. Surrounding spaces are trimmed at the same point, while the property itself keeps exactly what was assigned.

With OutputFilePath set to C:\out and OutputName left alone, the present code gives C:\out\Mosaic and the new code gives the same. With OutputName set to " North ", the new code gives C:\out\North. Computing the path once into a local also means that the raster written and the raster loaded into the map cannot drift apart, which matters more now that the name varies. The class description and the summary on CreateMosaic both describe the output, so they have to mention the name too.

I do not check for characters or lengths that the raster format rejects. Those rules probably depend on the format the routine picks, and a refused name should surface as CreateMosaic returning false. A test should pin down the default path, a custom name, the trimming, and the fallback for null and whitespace, and confirm that both calls receive the same path.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for merging several raster layers into one new raster. These are the source
  * layers, the output pixel type, how overlapping cells are combined, which colormap is kept, and
- * an output folder. CreateMosaic passes them to the GIS mosaic routine and, on success, loads the
+ * an output folder and raster name. CreateMosaic passes them to the GIS mosaic routine and, on success, loads the
  * result into the active scenario's map. The indexer reports an empty selection or a missing
  * folder.
  */
@@ -93,7 +93,28 @@
         }
 
         /// <summary>
-        /// The output path is OutputFilePath plus \Mosaic, so C:\out gives C:\out\Mosaic; the
+        /// The raster name used when OutputName is left blank
+        /// </summary>
+        private const string DefaultOutputName = "Mosaic";
+
+        /// <summary>
+        /// The name of the new raster inside the output folder
+        /// </summary>
+        private string _outputName = DefaultOutputName;
+        public string OutputName
+        {
+            get { return _outputName; }
+            set
+            {
+                SetModified(_outputName, value);
+                _outputName = value;
+                OnPropertyChanged("OutputName");
+            }
+        }
+
+        /// <summary>
+        /// The output path is OutputFilePath plus \ and the trimmed OutputName, so C:\out and North
+        /// give C:\out\North. A blank OutputName gives the default, C:\out\Mosaic; the
         /// folder is not created here. The layer is added to Scenario.ActiveScenario with the first
         /// selected layer's spatial reference. Any exception, such as a failed cast or an empty
         /// selection, is logged and false is returned.
@@ -104,11 +125,16 @@
 
             try
             {
+                var name = (_outputName ?? String.Empty).Trim();
+                if (name.Length == 0)
+                    name = DefaultOutputName;
+                var outputPath = _outputFilePath + "\\" + name;
+
                 // Sources are passed as their ArcGIS layer objects, in selection order, along with
                 // the three enum settings.
-                if (GISFunctions.CreateMosiac(_selectedLayers.Select(item => item.ArcLayer).ToList(), _outputFilePath + "\\Mosaic", _pixelType, _operator, _colormap))
+                if (GISFunctions.CreateMosiac(_selectedLayers.Select(item => item.ArcLayer).ToList(), outputPath, _pixelType, _operator, _colormap))
                 {
-                    Scenario.ActiveScenario.GISMap.AddImportedLayer(_outputFilePath + "\\Mosaic", (_selectedLayers[0].ArcLayer as IGeoDataset).SpatialReference);
+                    Scenario.ActiveScenario.GISMap.AddImportedLayer(outputPath, (_selectedLayers[0].ArcLayer as IGeoDataset).SpatialReference);
                     sucess = true;
                 }
             }
